The shop's upgrade entries in the kitchen data always come with an empty list of disabled info views. As a result every description row is shown for every upgrade, including rows whose value no tier improves. The oven upgrade advertises "more machines" while both tiers keep one instance. The cutting board advertises more stashes and more machines while neither value moves. The shop should only present the stats an upgrade actually changes, so the data needs to mark the unchanged rows as disabled. This should follow from the tier values themselves rather than being kept by hand.

Every upgrade in the shop data is built by the `Upgrade` helper. It takes a name, an array of description keys and one float array per tier. Each description key is paired by index with a value in every tier: the machine upgrades list `UPGRADE_COOKING_TIME`, `UPGRADE_STASHES` and `UPGRADE_MACHINES` against three values, and the generators list two keys against two values. The helper sets `_disableInfoViews` to `new List<int>()` unconditionally. Whatever the tiers hold, no info view is ever disabled.

The tier tables the helper receives show why that is wrong. The oven's tiers are `{ 3f, 1, 1 }` and `{ 2f, 2, 1 }`: cooking time drops and stashes rise, but the instance count is 1 in both. The cutting board's tiers are `{ 2f, 0, 1 }` and `{ 1f, 0, 1 }`: only cooking time changes, while stashes stay at 0 and instances stay at 1. The shop probably shows one info row per description index unless that index is in the disabled list. So today the oven shows a "machines" row its upgrade does not deliver, and the cutting board shows two such rows. The other entries (cheese, soda, pepperoni, tables, restaurant, music box) change every value they list, so they are not affected.

The cause is simply that the list is a constant. The information needed to fill it is already in the helper's arguments. An index should be disabled exactly when every tier carries the same value at that index as tier 0.

I could write the disabled indices by hand at each call, alongside the tier arrays in `Upgrades`. That keeps the arrays and the list in two places that can drift apart the next time someone tunes a tier value. It would also need a change to the `Upgrade` signature or an extra setter after it. Deriving the list inside `Upgrade` from `tiers` keeps the call sites untouched. It also keeps the rule in one spot: a row is shown only if some tier moves its value. I put the computation in a small private helper next to `Upgrade` so the expression chain stays readable, and give it a short summary comment in the file's style.

The helper ranges over `descriptions.Length` indices rather than the length of tier 0. The info views follow the descriptions, and every call already passes tiers of the same length as its descriptions, so the two agree. Comparing floats with `==` is safe here because all values are literals written directly into the tier arrays; no arithmetic produces them. `List<int>` stays the type handed to `_disableInfoViews`, matching what the setter receives today.

One edge case is an entry with a single tier. Every value would trivially equal itself, and a naive rule would disable every row. With only one tier there is no upgrade to compare against, so I treat that as "nothing to disable" and return an empty list, which is exactly today's behaviour for such an entry. All current entries pass two tiers, so this only guards future data. An entry with more tiers is handled naturally: a row is disabled only if all tiers agree with tier 0, so a value that changes only at the third tier keeps its row.

Concretely, the oven entry currently gets an empty list and will get `[2]`, hiding only the machines row. The cutting board entry currently gets an empty list and will get `[1, 2]`, leaving only the cooking time row. The soda entry with `{ 2f, 2 }` and `{ 1f, 3 }` gets an empty list both before and after. So does the music box with `{ 10f }` and `{ 5f }`, since its single value changes.

Nothing else has to move. The keys of `Upgrades`, their order, the prices from `Price = 20 * i`, the graphics, the name keys and `Require` are all untouched. The restaurant scene reads only channels, relations and the food database from this data, so it is unaffected.

A test should build the upgrade table for a restaurant and check three things. The oven key's `_disableInfoViews` should be `[2]`. The cutting board key should be `[1, 2]`. Every other key should be empty. A further case with a single tier should confirm the list stays empty rather than covering every index.

@@ -56,11 +56,16 @@
     private static readonly string[] Machine = { "UPGRADE_COOKING_TIME", "UPGRADE_STASHES", "UPGRADE_MACHINES" };
     private static readonly string[] Generator = { "UPGRADE_COOKING_TIME", "UPGRADE_MAX_COUNT" };
 
+    /// <summary>An upgrade whose descriptions pair by index with each tier's values; the shop hides the info view of a value no tier changes.</summary>
     private static UpgradeEntry Upgrade(string name, string[] descriptions, params float[][] tiers) => new UpgradeEntry()
         .Set("_nameLocalKey", "UPGRADE_" + name.ToUpperInvariant()).Set("_descriptionLocalKey", descriptions).Set("_descIcons", new Sprite[0])
-        .Set("_disableInfoViews", new List<int>())
+        .Set("_disableInfoViews", Unchanged(descriptions.Length, tiers))
         .Set("_upgradeTiers", tiers.Select((values, i) => new UpgradeTier { Price = 20 * i }.Set("_collection", values)))
         .Set("_graphics", tiers.Select((_, i) => Sprite($"{name}Tier{i}")));
+
+    /// <summary>The indices of the values every tier leaves as tier 0 has them; with a single tier there is nothing to compare, so none.</summary>
+    private static List<int> Unchanged(int count, float[][] tiers) =>
+        Enumerable.Range(0, count).Where(v => tiers.Length > 1 && tiers.All(t => t[v] == tiers[0][v])).ToList();
 }
 
 internal static class UpgradeEntryData
